Reading large or wide Oracle results is slower than it needs to be. Full reads keep the driver's standard fetch buffer however wide the rows are. Bound selects rebuild every parameter and recheck all rows collected so far after each input row. Limited selects read one row too many and never close their reader.

Make these reads cheaper while returning the same rows, values and counts. Extra buffer memory must stay bounded. It is acceptable that a bound select reports a constraint violation in its results only after every input row has run.

The read path has four separate costs. SelectData executes its command and hands the reader straight to FillTable, so the number of rows per round trip is whatever the driver's buffer happens to hold. SelectDataWithBind treats every input row as a fresh start. SelectLimitedData opens a reader that nothing closes. FillTable asks the same question about a column's type for every non-null cell.

The round trips matter most for a plain extract. ODP.NET's documented default fetch size is 128 KB, or 131072 bytes. With a row size of 4000 bytes that is about 32 rows per trip, so a million rows need over thirty thousand trips. The reader already knows its row size once the command has executed, so I can size the buffer from that instead of guessing from the SQL text.

I aim for 1000 rows per trip on a full read, with a ceiling of 4 MB. The 4000-byte row then gets 4000000 bytes and its full 1000 rows. A 20000-byte row would want 20000000 bytes, hits the ceiling of 4194304 and gets about 209 rows, against about 6 at the default. A 100-byte row would want only 100000 bytes, which is less than the default, so the buffer is left alone. A full read must never end up with a smaller buffer than it has today.

Two edge cases need care in that arithmetic. If the driver reports no row size, I leave the buffer as it is, because any figure would be invented. If a single row is wider than the ceiling, the buffer is raised to hold that one row. The multiplication is done in long, so a large requested count cannot overflow before the ceiling applies.

The bound select has a more serious problem than its parameters. FillTable calls BeginLoadData and EndLoadData around each reader, and SelectDataWithBind calls FillTable once per input row against the same result table. EndLoadData switches constraints back on, and that validates the rows already in the table. The table's columns come from FillSchema, which can bring keys, non-null columns and maximum lengths with it, so there is usually something to check.

That makes the checking quadratic. Two input rows returning 3 and 2 rows mean a check over 3 rows and then over 5, which is 8 row checks for 5 rows. A thousand input rows returning one row each mean 500500. With a single load phase around the whole loop, those figures become 5 and 1000. The result is still 5 rows and an iRecordCount of 5 in the first case when the table starts empty.

Calling BeginLoadData outside the loop while still using FillTable inside it would not work. The nested begin does nothing, but the inner EndLoadData ends the load phase for real after the first input row. The copying therefore has to be separable from the load phase: FillTable keeps its argument checks and its begin and end calls, and the loop that moves rows becomes something the bound select can call directly.

This has one visible consequence. If two input rows produce the same key, the constraint exception today surfaces after the second of them. With one load phase it surfaces after the last input row has run. The exception comes from the same call, and I think the delay is a fair price, but it belongs in the request because a caller could notice it.

The parameters are simpler. Today each input row clears the collection, looks up the type of every mapping and builds new OracleParameter objects, although only the value differs. AddParametersWithDummyValue already builds exactly this parameter with a DBNull value, in mapping order, so it can run once and the loop only needs to assign values by index. Binding by name is a property of the command and can also be set once.

I keep the schema call where it is, before any parameters exist. Binding placeholders first might look tidier, but mappings could contain entries the statement does not use, and then a run with no input rows might start to fail. For the same reason the parameters and the load phase only come into play when there is at least one input row. A null mapping list still fails with rows present and passes without them, as it does now.

I also leave the fetch buffer alone for bound selects. Each execution there is probably a lookup returning a handful of rows, and a buffer sized for a thousand rows would be prepared again for every input row with nothing to fill it.

For the limited select, the wanted count is known, so the buffer can be fitted to it in either direction: 10 rows of 200 bytes need 2000 bytes. FillTable's limit check currently sits after Read, so with a limit of 2 and five rows available it performs three reads and discards the third. Testing the limit first gives two reads and the same return value of 2. Zero or negative limits still copy nothing. The reader goes into a using block, because stopping early otherwise leaves its cursor open for as long as the connection lives when the caller owns that connection.

The per-cell type choice is the smallest gain. I settle how each column is read once per result and then only apply it. I do this on the first row rather than before the loop, because a table with fewer columns than the reader passes silently today when there are no rows, and that should not start throwing. Decimal columns still go through GetOracleDecimal and GetDecimal, and byte arrays keep their cast. I keep NewRow and per-cell assignment too, since adding rows from an object array treats null entries differently.

Tests should pin results before speed. A bound select over two input rows should give 5 rows and the right count, including a null bound value followed by a non-null one and strings of growing length, since the parameters are now reused. A duplicate key across input rows should still raise the constraint exception. A limited select should return the limit, the full set when fewer rows exist, and nothing for zero, and repeated limited selects on one open connection should not accumulate cursors. A decimal, a byte array and a null in the same row cover the column handling, and the buffer sizes can be checked with the 100, 4000 and 20000 byte cases above.

@@ -3,8 +3,11 @@
  * held by the DatabaseAccess base class. SelectData, SelectDataWithBind and ExecuteQuery open the
  * shared connection only when they find it closed and no transaction is active, and close it again
  * only if they opened it, so a caller that opened the connection or is inside a transaction keeps
- * it. Result rows are copied by the FillTable override, which reads Oracle numbers as
- * OracleDecimal before converting them. UpdateTable can use its own short-lived connection outside
+ * it. Result rows are copied by CopyReaderRows, which reads Oracle numbers as OracleDecimal before
+ * converting them; the FillTable override wraps it in one load phase per reader, while
+ * SelectDataWithBind keeps a single load phase around all of its executions. SelectData and
+ * SelectLimitedData size the reader's fetch buffer from the row size, within MaxFetchBytes unless
+ * one row alone is larger. UpdateTable can use its own short-lived connection outside
  * the transaction when parallel updates are on. GetPrivateTemporaryTablePrefix must be called on
  * an open connection before any transaction starts.
  */
@@ -31,6 +34,17 @@
 {
     public class DatabaseAccessLocalOracle : DatabaseAccess
     {
+        /// <summary>
+        /// Number of rows a full read tries to fetch in one round trip.
+        /// </summary>
+        private const int FullReadRowsPerTrip = 1000;
+
+        /// <summary>
+        /// Upper bound in bytes for a fetch buffer sized by this class; only a single row wider
+        /// than this may exceed it.
+        /// </summary>
+        private const long MaxFetchBytes = 4L * 1024 * 1024;
+
         public DatabaseAccessLocalOracle(DbConnection dbConn) : base(dbConn)
         {
 
@@ -205,6 +219,9 @@
 
                 using (var rd = cmd.ExecuteReader())
                 {
+                    // Must happen before the first Read, so that the rows are fetched with the
+                    // new size.
+                    EnlargeFetchBuffer(rd);
                     iRecordCount = FillTable(rd, rsResult.Tables[0]);
                 }
             }
@@ -225,7 +242,10 @@
         /// name to that row's SourceColumnName value, and appends every run's rows to the same
         /// result table. With two input rows returning 3 and 2 rows, an empty result table ends
         /// with 5 rows and iRecordCount = 5. When rsInput has no tables nothing runs and
-        /// iRecordCount keeps its incoming value.
+        /// iRecordCount keeps its incoming value. The parameters are created once and only their
+        /// values change between runs. The result table stays in one load phase for all runs, so its
+        /// constraints are checked once at the end, and a violation is reported only after every
+        /// input row has been run.
         /// </summary>
         public override void SelectDataWithBind(string sSelect, DataSet rsResult, ref int iRecordCount, DataSet rsInput, List<BindParameterSetting> ParameterMappings)
         {
@@ -249,27 +269,35 @@
 
                 if (rsInput.Tables.Count > 0)
                 {
-                    foreach (DataRow dr in rsInput.Tables[0].Rows)
+                    var inputRows = rsInput.Tables[0].Rows;
+                    if (inputRows.Count > 0)
                     {
-                        // Clearing before each row stops bindings from the previous row from
-                        // piling up on the reused command.
-                        cmd.Parameters.Clear();
+                        // One parameter per mapping, in the order of ParameterMappings, so the
+                        // loop below can address both by the same index.
                         cmd.BindByName = true;
-                        foreach (var settingItem in ParameterMappings)
+                        AddParametersWithDummyValue(cmd, ParameterMappings);
+
+                        // EndLoadData checks the constraints against every row of the table, so
+                        // it must not run once per input row.
+                        var resultTable = rsResult.Tables[0];
+                        resultTable.BeginLoadData();
+                        try
                         {
-                            var dbType = DatabaseParameterUtils.GetDbType(settingItem.ParameterType, DbType);
-                            var orclParam = new OracleParameter
+                            foreach (DataRow dr in inputRows)
                             {
-                                ParameterName = settingItem.ParameterName,
-                                OracleDbType = (OracleDbType)dbType,
-                                IsNullable = true,
-                                Value = dr[settingItem.SourceColumnName]
-                            };
-                            cmd.Parameters.Add(orclParam);
+                                for (var i = 0; i < ParameterMappings.Count; i++)
+                                {
+                                    cmd.Parameters[i].Value = dr[ParameterMappings[i].SourceColumnName];
+                                }
+                                using (var rd = cmd.ExecuteReader())
+                                {
+                                    CopyReaderRows(rd, resultTable, null);
+                                }
+                            }
                         }
-                        using (var rd = cmd.ExecuteReader())
+                        finally
                         {
-                            FillTable(rd, rsResult.Tables[0]);
+                            resultTable.EndLoadData();
                         }
                     }
                     if (rsResult.Tables.Count > 0)
@@ -310,8 +338,13 @@
                 cmd.CommandTimeout = DefaultCommandTimeout;
                 var adp = new OracleDataAdapter(cmd);
                 adp.FillSchema(dtResult, SchemaType.Mapped);
-                var rd = cmd.ExecuteReader();
-                FillTable(rd, dtResult, iRecordCount);
+                // Reading usually stops before the end of the result, so the reader is disposed
+                // here to release its cursor even when the caller keeps the connection open.
+                using (var rd = cmd.ExecuteReader())
+                {
+                    FitFetchBuffer(rd, iRecordCount);
+                    FillTable(rd, dtResult, iRecordCount);
+                }
             }
             finally
             {
@@ -341,8 +374,9 @@
 
         /// <summary>
         /// Adds one nullable parameter per setting, typed from its ParameterType and valued DBNull,
-        /// so a statement with bind variables can be described before real values exist; a null
-        /// list adds nothing.
+        /// so a statement with bind variables can be described before real values exist, or so
+        /// SelectDataWithBind can assign the values of each input row later. The parameters are
+        /// added in list order; a null list adds nothing.
         /// </summary>
         private void AddParametersWithDummyValue(OracleCommand cmd, List<BindParameterSetting> parameters)
         {
@@ -502,6 +536,49 @@
             }
         }
 
+        /// <summary>
+        /// Raises the reader's fetch buffer to hold FullReadRowsPerTrip rows, within MaxFetchBytes;
+        /// it never lowers the current size. Call it before the first Read.
+        /// </summary>
+        private static void EnlargeFetchBuffer(OracleDataReader reader)
+        {
+            var rowSize = reader.RowSize;
+            if (rowSize <= 0)
+            {
+                return;
+            }
+
+            var fetchBytes = GetFetchBytes(rowSize, FullReadRowsPerTrip);
+            if (fetchBytes > reader.FetchSize)
+            {
+                reader.FetchSize = fetchBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reader's fetch buffer to what rowsWanted rows need, within MaxFetchBytes, which
+        /// can be smaller or larger than the current size. Call it before the first Read.
+        /// </summary>
+        private static void FitFetchBuffer(OracleDataReader reader, int rowsWanted)
+        {
+            var rowSize = reader.RowSize;
+            if (rowSize <= 0 || rowsWanted <= 0)
+            {
+                return;
+            }
+
+            reader.FetchSize = GetFetchBytes(rowSize, rowsWanted);
+        }
+
+        /// <summary>
+        /// Returns the bytes needed for rowsWanted rows, at most MaxFetchBytes but always enough
+        /// for one row.
+        /// </summary>
+        private static long GetFetchBytes(long rowSize, int rowsWanted)
+        {
+            return Math.Max(rowSize, Math.Min(rowSize * rowsWanted, MaxFetchBytes));
+        }
+
         private void DumpParams(OracleCommand cmd)
         {
             int i = 0;
@@ -516,8 +593,8 @@
         /// <summary>
         /// Copies rows from reader into table by column position, so the table's column order must
         /// match the reader's, as FillSchema on the same command gives. With maxRows 2 and five
-        /// rows, the third Read succeeds, the check stops the loop, and 2 is returned. EndLoadData
-        /// runs in finally even if a row fails.
+        /// rows, Read is called twice and 2 is returned. EndLoadData runs in finally even if a row
+        /// fails.
         /// </summary>
         protected override int FillTable(DbDataReader reader, DataTable table, int? maxRows = null)
         {
@@ -531,58 +608,74 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
+            table.BeginLoadData();
+
+            try
+            {
+                return CopyReaderRows(reader, table, maxRows);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Appends the reader's rows to table, at most maxRows when given, and returns how many
+        /// were added. The caller is responsible for BeginLoadData and EndLoadData.
+        /// </summary>
+        private int CopyReaderRows(DbDataReader reader, DataTable table, int? maxRows)
+        {
             int rowCount = 0;
-
-            table.BeginLoadData();
-
-            try
-            {
-                while (reader.Read())
-                {
-                    if (maxRows.HasValue && rowCount >= maxRows.Value)
-                    {
-                        break;
-                    }
-
-                    var row = table.NewRow();
-                    for (var i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (reader.IsDBNull(i))
-                        {
-                            row[i] = DBNull.Value;
-                        }
-                        else
-                        {
-                            var dataColumnType = table.Columns[i].DataType;
-                            // Decimal columns go through OracleDecimal and the inherited
-                            // GetDecimal, since an Oracle NUMBER can carry more digits than
-                            // System.Decimal holds.
-                            if (dataColumnType == typeof(decimal))
-                            {
-                                row[i] = this.GetDecimal((((OracleDataReader)reader).GetOracleDecimal(i)));
-                                continue;
-                            }
-                            else if (dataColumnType == typeof(byte[]))
-                            {
-                                row[i] = (byte[])reader.GetValue(i);
-                            }
-                            else
-                            {
-                                row[i] = reader.GetValue(i);
-                            }
-                        }
-                    }
-
-                    table.Rows.Add(row);
-                    rowCount += 1;
-                }
-            }
-            finally
-            {
-                table.EndLoadData();
+            Func<DbDataReader, int, object>[] columnReaders = null;
+
+            // The limit is tested first, so no row is read only to be thrown away.
+            while ((!maxRows.HasValue || rowCount < maxRows.Value) && reader.Read())
+            {
+                // Resolved on the first row, so an empty result never looks at the columns.
+                if (columnReaders == null)
+                {
+                    columnReaders = ResolveColumnReaders(reader.FieldCount, table);
+                }
+
+                var row = table.NewRow();
+                for (var i = 0; i < columnReaders.Length; i++)
+                {
+                    row[i] = reader.IsDBNull(i) ? DBNull.Value : columnReaders[i](reader, i);
+                }
+
+                table.Rows.Add(row);
+                rowCount += 1;
             }
             return rowCount;
-
+        }
+
+        /// <summary>
+        /// Chooses once per column how its non-null values are read, from the DataType of the table
+        /// column at the same position.
+        /// </summary>
+        private Func<DbDataReader, int, object>[] ResolveColumnReaders(int fieldCount, DataTable table)
+        {
+            var columnReaders = new Func<DbDataReader, int, object>[fieldCount];
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var dataColumnType = table.Columns[i].DataType;
+                // Decimal columns go through OracleDecimal and the inherited GetDecimal, since an
+                // Oracle NUMBER can carry more digits than System.Decimal holds.
+                if (dataColumnType == typeof(decimal))
+                {
+                    columnReaders[i] = (rd, ordinal) => this.GetDecimal(((OracleDataReader)rd).GetOracleDecimal(ordinal));
+                }
+                else if (dataColumnType == typeof(byte[]))
+                {
+                    columnReaders[i] = (rd, ordinal) => (byte[])rd.GetValue(ordinal);
+                }
+                else
+                {
+                    columnReaders[i] = (rd, ordinal) => rd.GetValue(ordinal);
+                }
+            }
+            return columnReaders;
         }
 
         /// <summary>
